The elevator's three sprite arrangements should each give the same picture no matter which ran before, but today some parts keep whatever the previous one left. After Change_SpriteRendering_Layer_Add, running Change_SpriteRendering_Layer_Reduce on 关卡1_9 or 关卡2_1 leaves the ground on the Default layer, so it still cannot be taken as a grid cell. Each arrangement also places only one of the two folding-door sprites, and on 关卡1_9 the frame under 组件 is placed by Reduce alone. Every arrangement should settle all of these parts itself. Orders already assigned today should stay as they are.

The three arrangement methods are meant to be complete descriptions: whichever one an animation event fires, the elevator and the map should end up in that arrangement. In practice each writes only some of the parts that the others move. Anything a method does not write keeps its previous value, so the result depends on the history of calls and not just on the last one.

The most consequential leftover is the ground on 关卡1_9 and 关卡2_1. Change_SpriteRendering_Layer_Add moves 组件/地面 to the Default layer, and the comment beside that line says this prevents it from being treated as a grid cell. Change_SpriteRendering_Layer_Add2 puts it back on Map. Change_SpriteRendering_Layer_Reduce sets the ground's sorting order to mapOrder + 6 and never touches its layer.

So going from Add straight to Reduce on 关卡2_1 leaves the ground looking right but sitting on Default. Take mapOrder 10 and roleOrder 110. Under the present lines the ground ends with sorting order 16 and layer Default, whereas the same Reduce call after Add2 ends with sorting order 16 and layer Map. With the new lines both sequences end at 16 and Map.

The second leftover is the folding door. Reduce and Add2 name only 折叠门关闭状态, and Add names only 折叠门开启状态1. With the same numbers, Add puts the open sprite at 111; a later Reduce brings the closed sprite to 57 and the outer shell to 58 but leaves the open one at 111. If the open sprite is showing at that moment, it draws over anything at the role base while the shell it belongs to draws behind.

The third is the frame on 关卡1_9. Reduce sets 组件/挡住升降梯的铁架 to roleOrder, and neither of the other two methods lifts it in its 关卡1_9 block. After Reduce and then Add, that frame stays at 110 while the outer shell rises to 112, so the frame named for blocking the elevator falls behind it. The new lines give it roleOrder + 4, which is 114 here, the order Add and Add2 already give the frame found directly under the map.

For the orders I add, I want to reuse values the code already assigns and not invent a new scheme. In the two raised arrangements the open door goes to roleOrder + 1, as Add has it, and the closed door to roleOrder + 3, as Add2 has it. In Reduce the open door joins the closed one at mapOrder + 47, just under the shell at mapOrder + 48. That value is my choice, but sharing the closed sprite's place is the natural reading.

The smallest repair for the ground is a layer assignment in Reduce's two map blocks. That would work today, but it keeps the cause in place: order and layer are written as separate statements, and one can be forgotten without anything looking wrong. I prefer a small private method, SetGround, that takes both the order and whether the ground counts as a grid cell, so a caller cannot state one and omit the other.

The same thinking applies to 关卡1_9. All three blocks repeat the wall, the crate and the 角色_猫搬运工 lookup with a single shared order, and the frame is the one item that only one copy has. Gathering them in SetMap1_9Order, with the frame's order as its own parameter, makes the omission impossible. The frame needs a separate parameter because it sits at roleOrder + 4 when the wall sits at roleOrder + 5 or + 7.

Another option is a reset step that restores every part before each arrangement runs. I reject it because it needs to know each part's authored order and layer, which would have to be captured at some point, and that adds state to a component whose methods currently just assign values. Writing every part in every arrangement gets the same independence with plain assignments.

The values already assigned do not move. On 关卡1_9 the wall, crate and character still get roleOrder in Reduce, roleOrder + 5 in Add and roleOrder + 7 in Add2. The ground keeps mapOrder + 6 in the first two and roleOrder + 6 in the last. On 关卡2_1 the wall lines remain as they are and only the ground handling changes form.

Missing objects deserve a thought, since SetSpriteOrder uses its lookup result directly. Both door sprites are already looked up on the elevator by one method or another, and the 组件 frame is already looked up on 关卡1_9 by Reduce, so I introduce no path that the code does not rely on somewhere. It still has to be checked that every elevator object running these events carries both door sprites. The character stays guarded by the existing test on c2074.

There is one case where Reduce now writes a layer without Add having run first. If the ground is already on Map, the assignment changes nothing. Add2 already assigns Map unconditionally on both of these maps, so that is evidently the layer the ground belongs on whenever it should count as a cell. I leave the ground on other maps alone, because SetGround is only called for 关卡1_9 and 关卡2_1.

The door placement applies on every map, since those lines sit outside the map checks. A visible effect only appears when the sprite that used to be skipped is actually shown; a hidden one simply holds a different number. If the animation swaps the two sprites a frame before or after the event fires, the swap no longer exposes a stale order, which is probably where the old behaviour would be noticed.

A test should run each arrangement after each of the other two and compare the final state with the same arrangement run after a different predecessor. The cases worth pinning are the ground layer on 关卡1_9 and 关卡2_1 after Add then Reduce, both door orders after all three methods, and the 组件 frame on 关卡1_9 after Reduce then Add and Reduce then Add2. One run of 关卡1_9 without the 角色_猫搬运工 character should confirm that its absence is still tolerated.

@@ -73,6 +73,37 @@
             // The path may name nested children, as the "组件/..." paths below do. The lookup result
             // is used directly, so the child must exist and carry a SpriteRenderer.
             FTHelper.FindChildNodeComponent<SpriteRenderer>(go, spriteName).sortingOrder = order;
+        }
+
+        /// <summary>
+        /// Places the parts of 关卡1_9 that every arrangement has to settle: the frame under 组件 at
+        /// frameOrder, and the wall, the crate and the 角色_猫搬运工 model at wallOrder.
+        /// </summary>
+        private void SetMap1_9Order(MapMgr mapMgr, GameObject nowMain, int frameOrder, int wallOrder)
+        {
+            SetSpriteOrder(nowMain, "组件/挡住升降梯的铁架", frameOrder);
+            //墙是背景，但墙上之后有个道具，人物应该显示在道具之前，单独设置
+            SetSpriteOrder(nowMain, "组件/墙", wallOrder);
+            SetSpriteOrder(nowMain, "组件/木箱", wallOrder);
+
+            // The character is reordered only if it is present in the current map.
+            Character c2074 = mapMgr.FoundCharacter((int)ECharacter.角色_猫搬运工);
+            if (c2074)
+            {
+                FTHelper.SetRenderOrder<SpriteRenderer>(((ResourceCharacter)c2074).modelGo.transform, wallOrder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ground's sorting order and its layer together, so that no arrangement keeps the
+        /// layer a previous one left. The ground is on the Map layer when it counts as a grid cell
+        /// and on Default when it must not.
+        /// </summary>
+        private void SetGround(GameObject nowMain, int order, bool isGridCell)
+        {
+            SetSpriteOrder(nowMain, "组件/地面", order);
+            string layerName = isGridCell ? "Map" : "Default";
+            nowMain.FindChildNode("组件/地面").gameObject.layer = LayerMask.NameToLayer(layerName);
         }
 
         /// <summary>
@@ -92,7 +123,9 @@
             SetSpriteOrder(gameObject, "升降机外层", mapOrder + 48);
             SetSpriteOrder(gameObject, "升降机内层", mapOrder + 4);
             SetSpriteOrder(gameObject, "吊机", mapOrder + 49);
+            // Both door sprites are placed, so neither keeps the order of an earlier arrangement.
             SetSpriteOrder(gameObject, "折叠门关闭状态", mapOrder + 47);
+            SetSpriteOrder(gameObject, "折叠门开启状态1", mapOrder + 47);
             SetSpriteOrder(nowMain, "挡住升降梯的铁架", mapOrder + 50);
             // These are separate ifs, but nowMapId holds one value, so at most one map block runs.
             if (MapMgr.nowMapId == EGameMap.生活区)
@@ -118,22 +151,14 @@
             // present in the current map.
             if (MapMgr.nowMapId == EGameMap.关卡1_9)
             {
-                SetSpriteOrder(nowMain, "组件/挡住升降梯的铁架", roleOrder);
+                SetMap1_9Order(mapMgr, nowMain, roleOrder, roleOrder);
+                SetGround(nowMain, mapOrder + 6, true);
+            }
+            if (MapMgr.nowMapId == EGameMap.关卡2_1)
+            {
                 //墙是背景，但墙上之后有个道具，人物应该显示在道具之前，单独设置
                 SetSpriteOrder(nowMain, "组件/墙", roleOrder);
-                SetSpriteOrder(nowMain, "组件/木箱", roleOrder);
-                SetSpriteOrder(nowMain, "组件/地面", mapOrder + 6);
-                Character c2074 = mapMgr.FoundCharacter((int)ECharacter.角色_猫搬运工);
-                if (c2074)
-                {
-                    FTHelper.SetRenderOrder<SpriteRenderer>(((ResourceCharacter)c2074).modelGo.transform, roleOrder);
-                }
-            }
-            if (MapMgr.nowMapId == EGameMap.关卡2_1)
-            {
-                //墙是背景，但墙上之后有个道具，人物应该显示在道具之前，单独设置
-                SetSpriteOrder(nowMain, "组件/墙", roleOrder);
-                SetSpriteOrder(nowMain, "组件/地面", mapOrder + 6);
+                SetGround(nowMain, mapOrder + 6, true);
             }
             if (MapMgr.nowMapId == EGameMap.关卡3_1)
             {
@@ -157,7 +182,9 @@
             SetSpriteOrder(gameObject, "升降机外层", roleOrder + 2);
             SetSpriteOrder(gameObject, "升降机内层", mapOrder + 4);
             SetSpriteOrder(gameObject, "吊机", roleOrder + 3);
+            // The closed door gets the same order here as in Change_SpriteRendering_Layer_Add2.
             SetSpriteOrder(gameObject, "折叠门开启状态1", roleOrder + 1);
+            SetSpriteOrder(gameObject, "折叠门关闭状态", roleOrder + 3);
             SetSpriteOrder(nowMain, "挡住升降梯的铁架", roleOrder + 4);
             if (MapMgr.nowMapId == EGameMap.初始房间)
             {
@@ -177,26 +204,14 @@
             }
             if (MapMgr.nowMapId == EGameMap.关卡1_9)
             {
+                SetMap1_9Order(mapMgr, nowMain, roleOrder + 4, roleOrder + 5);
+                // Reduce and Add2 both put the ground back on the Map layer.
+                SetGround(nowMain, mapOrder + 6, false);//防止被当成格子
+            }
+            if (MapMgr.nowMapId == EGameMap.关卡2_1)
+            {
                 SetSpriteOrder(nowMain, "组件/墙", roleOrder + 5);
-                SetSpriteOrder(nowMain, "组件/木箱", roleOrder + 5);
-
-                // Moves the ground to the Default layer, which the inline note says keeps it from
-                // being taken as a grid cell. Add2 restores the Map layer; Reduce leaves the layer
-                // unchanged.
-                nowMain.FindChildNode("组件/地面").gameObject.layer = LayerMask.NameToLayer("Default");//防止被当成格子
-                SetSpriteOrder(nowMain, "组件/地面", mapOrder + 6);
-
-                Character c2074 = mapMgr.FoundCharacter((int)ECharacter.角色_猫搬运工);
-                if (c2074)
-                {
-                    FTHelper.SetRenderOrder<SpriteRenderer>(((ResourceCharacter)c2074).modelGo.transform, roleOrder + 5);
-                }
-            }
-            if (MapMgr.nowMapId == EGameMap.关卡2_1)
-            {
-                SetSpriteOrder(nowMain, "组件/墙", roleOrder + 5);
-                nowMain.FindChildNode("组件/地面").gameObject.layer = LayerMask.NameToLayer("Default");//防止被当成格子
-                SetSpriteOrder(nowMain, "组件/地面", mapOrder + 6);
+                SetGround(nowMain, mapOrder + 6, false);//防止被当成格子
             }
             if (MapMgr.nowMapId == EGameMap.关卡3_1)
             {
@@ -220,7 +235,9 @@
             SetSpriteOrder(gameObject, "升降机外层", roleOrder + 2);
             SetSpriteOrder(gameObject, "升降机内层", mapOrder + 4);
             SetSpriteOrder(gameObject, "吊机", roleOrder + 3);
+            // The open door gets the same order here as in Change_SpriteRendering_Layer_Add.
             SetSpriteOrder(gameObject, "折叠门关闭状态", roleOrder + 3);
+            SetSpriteOrder(gameObject, "折叠门开启状态1", roleOrder + 1);
             SetSpriteOrder(nowMain, "挡住升降梯的铁架", roleOrder + 4);
             if (MapMgr.nowMapId == EGameMap.初始房间)
             {
@@ -239,26 +256,14 @@
             }
             if (MapMgr.nowMapId == EGameMap.关卡1_9)
             {
+                SetMap1_9Order(mapMgr, nowMain, roleOrder + 4, roleOrder + 7);
+                SetGround(nowMain, roleOrder + 6, true);
+            }
+            if (MapMgr.nowMapId == EGameMap.关卡2_1)
+            {
                 //墙是背景，但墙上之后有个道具，人物应该显示在道具之前，单独设置
                 SetSpriteOrder(nowMain, "组件/墙", roleOrder + 7);
-                SetSpriteOrder(nowMain, "组件/木箱", roleOrder + 7);
-
-                // Restores the Map layer that Change_SpriteRendering_Layer_Add replaced with
-                // Default.
-                nowMain.FindChildNode("组件/地面").gameObject.layer = LayerMask.NameToLayer("Map");
-                SetSpriteOrder(nowMain, "组件/地面", roleOrder + 6);
-                Character c2074 = mapMgr.FoundCharacter((int)ECharacter.角色_猫搬运工);
-                if (c2074)
-                {
-                    FTHelper.SetRenderOrder<SpriteRenderer>(((ResourceCharacter)c2074).modelGo.transform, roleOrder + 7);
-                }
-            }
-            if (MapMgr.nowMapId == EGameMap.关卡2_1)
-            {
-                //墙是背景，但墙上之后有个道具，人物应该显示在道具之前，单独设置
-                SetSpriteOrder(nowMain, "组件/墙", roleOrder + 7);
-                nowMain.FindChildNode("组件/地面").gameObject.layer = LayerMask.NameToLayer("Map");
-                SetSpriteOrder(nowMain, "组件/地面", roleOrder + 6);
+                SetGround(nowMain, roleOrder + 6, true);
             }
             if (MapMgr.nowMapId == EGameMap.关卡3_1)
             {
